A customer-defined report can select a time column only as a whole: every such value comes out as date and time together. Someone who wants just the day a tool was issued, or the day and the clock time in two separate columns, cannot get it; naming anything else counts as an unknown column. Let a report definition select a part of any time column by writing the column's field followed by .Date or .Time, shown in the request's culture and time zone, with a distinguishable default title. Definitions and standard reports that exist today must come out as they do now.

A customer-defined report picks its columns by field name, and each name is compared with the fields the report declares. A column declared as UtcTime is then always rendered one way: the value is taken as UTC, moved to the request's time zone and written with the "g" format, which is short date plus short time. Nothing in a definition influences that. A field such as IssuedTime.Date matches no declared column, so it lands in the list of unknown fields and is dropped from the report.

The need is ordinary for reports that people print. A list of issued tools often has to show only the day, and a narrow layout may want the day and the clock time side by side in two columns. The data is already read; only the way it is written out is fixed.

The definition gives me a field and a caption for each column, so the field is the natural place to express the choice. A suffix on the field keeps the saved definition's shape as it is, and a definition that uses no suffix means exactly what it meant. The alternative is an extra property on the selected column's node, but that alters the serialized contract and reaches into other types for something a name can carry. Another option is declaring separate date and time columns in each concrete report, which repeats the same SQL expression for every time column and would also make the standard reports show them, since those show every column.

So I derive the parts instead of declaring them. For each UtcTime column there are two further columns with the same SQL expression, a field ending in .Date or .Time, and a kind of their own that decides the format. A field is looked up among the declared columns first, and only if that fails among the derived ones. That order matters: if a report ever declares a column whose field happens to look like a derived one, the declared column wins.

The lookup has to be the same in two places. The headers are built from the definition, and the data step then resolves each header's field again, throwing an InvalidParameter condition if nothing matches. If only the first step knew about the parts, a report with IssuedTime.Date would get its header and then fail before reading any rows. Both therefore go through one lookup, and the header carries the full field including its suffix, so the second step arrives at the same part. Comparison stays case-insensitive, as the existing match already is, so issuedtime.date works too.

Take an IssuedTime stored as 2024-03-05 23:30 UTC, with the en-GB culture and a zone one hour ahead of UTC on that day. Selecting IssuedTime gives 06/03/2024 00:30 today and still does. Selecting IssuedTime.Date today yields an unknown field and no column; with the change it gives 06/03/2024, and IssuedTime.Time gives 00:30. The day is the 6th, not the 5th, because the conversion to the zone happens before the value is split. Truncating to a date in SQL would get this wrong, which is the main reason I leave the expression alone and split only when formatting. The "d" and "t" formats are the two halves that "g" is made of, so the parts agree with the whole.

A second input shows the limits. LastName is a text column, so LastName.Date matches neither a declared nor a derived column, and it is still reported as unknown exactly as now. The same holds for a suffix that is neither of the two, such as IssuedTime.Year.

Selecting both parts of one time means the same SQL expression is wanted twice. The present query writes one select item per header, so it would contain the expression twice. SQL Server can reject an ORDER BY on a bare column name when two select items carry that name, and I would rather not depend on how each report words its ordering. I select each distinct expression once and remember which result position each column takes. With headers for IssuedTime.Date, LastName and IssuedTime.Time, the query reads two expressions and the three columns take positions 0, 1 and 0.

Each row is first read into an array, in ascending order, and the row's strings are then filled from it. Reading the same position from the reader twice, or jumping back to an earlier one, would normally be fine, but it would fail if the reader were opened for sequential access. Reading every position once and in order avoids having to care. The strings still go to each header's Index, so their layout does not change, and a definition without repeated expressions produces the same select list as before.

Without a caption, two columns both titled Issued would be impossible to tell apart, so the derived titles say which part they show: Issued (date) and Issued (time). A caption given in the definition is presumably still preferred, as it is passed along with the column in the same way as for any other.

The parts are not offered as columns of their own, so anything that lists all of a report's columns stays as short as it is, and I say so in the class description. One thing still has to be checked: the field in a header can now contain a dot, and the code that lays out the printed section probably works from titles and positions, but if it builds names from the field it needs a look.

Tests should pin down the late-evening example, since it catches a split made before the zone conversion, and a definition that selects both parts of one time with another column between them, since that catches a mix-up of positions. Beside those I want a plain IssuedTime unchanged, a suffix on a text column still reported as unknown, and a differently cased suffix accepted.

@@ -38,7 +38,9 @@
     /// A report over one kind of data: the columns it offers, each a T-SQL expression over the
     /// report's FROM clause, which may limit rows to those under the requested location
     /// (@locationId). A standard report shows every column; a customer-defined one (ReportNodes)
-    /// shows the columns it selects.
+    /// shows the columns it selects. It may also select one part of a time column, by the column's
+    /// field followed by ".Date" or ".Time"; these parts are not offered as columns of their own, so
+    /// they appear only where a customer's selection names them.
     /// </summary>
     public abstract class AbstractReport
     {
@@ -47,6 +49,16 @@
             Text,
             UtcTime,
             LogAction,
+
+            /// <summary>
+            /// Only the date of a UtcTime, in the request's time zone.
+            /// </summary>
+            UtcTimeDatePart,
+
+            /// <summary>
+            /// Only the time of day of a UtcTime, in the request's time zone.
+            /// </summary>
+            UtcTimeClockPart,
         }
 
         protected class Column
@@ -142,7 +154,7 @@
             var unknown = new List<string>();
             foreach (var node in mNodes.Columns)
             {
-                var column = Columns.FirstOrDefault(c => Matches(c, node.Field));
+                var column = FindColumn(node.Field);
                 if (column == null)
                 {
                     unknown.Add(node.Field);
@@ -171,26 +183,60 @@
             {
                 return new List<string[]>();
             }
-            var columns = headers.Select(h => Columns.FirstOrDefault(c => Matches(c, h.Field))
+            var columns = headers.Select(h => FindColumn(h.Field)
                 ?? throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidParameter, ConditionLocations.ReportError, $"{Title}: no column {h.Field}"))).ToList();
             var width = headers.Max(h => h.Index) + 1;
-            var sql = $"SELECT {(request.IsPreview ? $"TOP {PreviewRows} " : "")}{string.Join(", ", columns.Select(c => c.Sql))} {FromSql} ORDER BY {OrderBySql}";
+
+            // Columns can share an expression, as the parts of one time do. Each expression is selected
+            // once, since a name that occurs twice in the select list can be ambiguous in ORDER BY.
+            var expressions = columns.Select(c => c.Sql).Distinct().ToList();
+            var positions = columns.Select(c => expressions.IndexOf(c.Sql)).ToList();
+            var sql = $"SELECT {(request.IsPreview ? $"TOP {PreviewRows} " : "")}{string.Join(", ", expressions)} {FromSql} ORDER BY {OrderBySql}";
 
             using (var connection = DalFactory.GetDbConnection(request.DbConnectionString))
             {
                 connection.Open();
                 return DbRows.Query(connection, sql, reader =>
                 {
+                    var values = new object[expressions.Count];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = reader.GetValue(i);
+                    }
                     var row = new string[width];
                     for (int i = 0; i < columns.Count; i++)
                     {
-                        row[headers[i].Index] = Format(reader.GetValue(i), columns[i].Kind, culture, zone);
+                        row[headers[i].Index] = Format(values[positions[i]], columns[i].Kind, culture, zone);
                     }
                     return row;
                 }, "@locationId", request.LocationId);
             }
         }
 
+        /// <summary>
+        /// The column a field names: one of the report's columns or else a part of one of its time
+        /// columns; null if there is neither.
+        /// </summary>
+        private Column FindColumn(string field) =>
+            Columns.FirstOrDefault(c => Matches(c, field))
+            ?? Columns.SelectMany(PartsOf).FirstOrDefault(c => Matches(c, field));
+
+        /// <summary>
+        /// The date and time parts of a time column; nothing for any other column. They share the
+        /// column's expression, because the value can be split only once it is in the request's zone.
+        /// </summary>
+        private static IEnumerable<Column> PartsOf(Column column)
+        {
+            if (column.Kind == ValueKinds.UtcTime)
+            {
+                yield return new Column($"{column.Field}.Date", $"{column.Title} (date)", column.Sql, ValueKinds.UtcTimeDatePart);
+                yield return new Column($"{column.Field}.Time", $"{column.Title} (time)", column.Sql, ValueKinds.UtcTimeClockPart);
+            }
+        }
+
+        private static DateTime InZone(object utcTime, TimeZoneInfo zone) =>
+            TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind((DateTime)utcTime, DateTimeKind.Utc), zone);
+
         private static bool Matches(Column column, string field) =>
             string.Equals(column.Field, field, StringComparison.OrdinalIgnoreCase);
 
@@ -203,7 +249,11 @@
             switch (kind)
             {
                 case ValueKinds.UtcTime:
-                    return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc), zone).ToString("g", culture);
+                    return InZone(value, zone).ToString("g", culture);
+                case ValueKinds.UtcTimeDatePart:
+                    return InZone(value, zone).ToString("d", culture);
+                case ValueKinds.UtcTimeClockPart:
+                    return InZone(value, zone).ToString("t", culture);
                 case ValueKinds.LogAction:
                     var action = (LogActions)Convert.ToInt32(value);
                     return Enum.IsDefined(typeof(LogActions), action)
